Every text on the stage's confirm, pause and end-of-stage dialogs is fixed in English, so a player who reads another language gets English prompts and buttons however the game is started. Let the host pick the language of these dialogs by setting `Scenes.HudLanguage` to a language code before the stage HUD loads. Offer German ("de") and Spanish ("es") besides English ("en"), and ignore the case of the code. English stays the default, and it is also what an unknown or null code gives. Object names, button order and layout must not change.

The dialogs of the stage HUD carry their wording as string literals at the spot where each text object is made. The confirm dialog labels its buttons "Yes" and "No" and takes three prompts as an array. The pause menu has its "Paused" title and a label for each button, and the end-of-stage dialog has titles, icon captions, a rank prefix, two buttons and two messages. Nothing stands between the literal and the text object, so the only way to show another language today is to change the source.

The need is therefore a choice made before the HUD is built and honoured wherever one of these dialogs hands over a text. I count twenty-one distinct texts: five on the confirm dialog, six on the pause menu and ten on the end-of-stage dialog. That is few enough for a plain table in the code, with no resource files and no loader to maintain.

I key the table by the English text itself and not by an id. With ids, every builder line would lose its readable wording and I would need an English table as well. With the English text as key, the line that builds a button still says what the button says, and English needs no table at all, because a failed lookup returns the text it was given. The price is that rewording an English literal silently detaches its translations, so the comment on the table has to say that the two go together.

The option is a public static string on Scenes that starts as "en". A string code suits a host that may later want to take the language from a command line or a settings file, and it needs no new type. Following the machine's own culture automatically is tempting, but it would change what people get today without asking for it, so I leave that decision to whoever sets the field.

Timing matters. The texts are read while the HUD scene is being built, since that is when the text objects and the dialogs' text arrays are filled. Setting the field later does nothing to dialogs that already exist and shows from the next time the scene loads. Relabelling live would mean keeping every text object together with its key, which is far more machinery than a language choice made at start-up deserves. The comment on the field states the rule.

As an example, take the confirm dialog's first button. Under the present lines its label is "Yes" whatever the caller does. Under the new lines it is still "Yes" with the default, "Ja" when the field is "de", and "Sí" when it is "es". With "fr", for which there is no table, the lookup fails and the label is "Yes" again.

A second example is the rank line on the end dialog, whose initial text is "Rank: " with a trailing space. The German entry is "Rang: " and the Spanish one "Puesto: ", both keeping that space, because the rank component probably puts the number straight after it. Dropping the space would glue the two together in one language only, which is an easy thing to miss in review.

For the pause menu I translate inside the local function that makes a button, at the one place where the label becomes a text. The five calls that list the buttons keep their English labels, so their order and their object names are untouched. That matters because the dialog's buttons go into an array and are probably told apart by index. Only the title needs its own lookup beside that.

The confirm dialog's three prompts must also keep their places in the array, since the prompt is probably picked by index. Each element is looked up where it stands, so the quit question stays first, the restart question second and the easier-stage question third. The same holds for the end dialog's easy-mode and tactics arrays, which remain arrays of one message each.

Two kinds of bad input deserve care. A null code would make a dictionary lookup throw in the middle of building the scene, so the lookup checks for null first and falls back to English. A code in another case, such as "DE", should work, so the table of languages compares its keys without regard to case. A regional code like "de-AT" is not cut down to "de"; it falls back to English, and a caller holding one can shorten it before setting the field.

The tables fill through indexer initialisers. If a key were repeated by mistake, the later entry would win, whereas the Add form would throw during the type's static initialisation and take every scene down with it. A wrong word in one dialog is a much smaller failure than a game that does not start. The same thinking is behind the quiet fallback for a missing entry: one English label among German ones is visible and harmless.

The scope is deliberately these three dialogs. The main menu takes its labels from an array of its own and has its own button helper, and the start scene is loaded by name from the program's first argument, so neither passes through the new lookup. Both behave as before. Translating the menu would be a sensible next step, but it belongs with the menu's own labels.

Length is the one thing I cannot settle from the strings alone. "Pantalla completa" has seventeen characters where "Full screen" has eleven, and it has to fit a button 160 wide. The caption on the new hi-score badge is closer: "Neuer Rekord!" is exactly as long as "New hi-score!", and the Spanish one is a single character longer. I keep the translations short for that reason, but the pause menu and the end dialog still have to be looked at once in each language, also to check that the font has the accented letters.

A test should build the HUD with the default and pin every text to its present wording, so that English provably does not move. It should then build with "de" and "es" and check at least one text from each dialog, including the second confirm prompt and the trailing space of the rank prefix. "DE" should give German, while "fr" and null should give English without an exception. Checking that both tables hold the same twenty-one keys would catch a text that is added for one language and forgotten for the other. Because the field is static, each test has to put it back to "en" afterwards.

@@ -5,6 +5,83 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The language of the texts on the stage's confirm, pause and end dialogs: "en", "de" or
+	/// "es", in any case. Any other code, or null, gives English. It is read while the HUD is
+	/// built, so a change shows from the next load of "GUIpanel".
+	/// </summary>
+	public static string HudLanguage = "en";
+
+	// The translations by language code, then by the English text as the builders below write it. Rewording an
+	// English text means rewording its key here too: a text with no entry is shown in English.
+	private static readonly Dictionary<string, Dictionary<string, string>> s_HudTexts =
+		new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		["de"] = new Dictionary<string, string>
+		{
+			// the confirm dialog
+			["Quit the stage?"] = "Stage verlassen?",
+			["Restart the stage?"] = "Stage neu starten?",
+			["Too hard? Play it easier?"] = "Zu schwer? Leichter spielen?",
+			["Yes"] = "Ja",
+			["No"] = "Nein",
+			// the pause menu
+			["Paused"] = "Pause",
+			["Resume"] = "Weiter",
+			["Restart"] = "Neustart",
+			["Quit"] = "Beenden",
+			["Music"] = "Musik",
+			["Full screen"] = "Vollbild",
+			// the end of the stage
+			["Stage complete!"] = "Stage geschafft!",
+			["The jellies took all the gems!"] = "Die Jellys haben alle Edelsteine!",
+			["Failed"] = "Verloren",
+			["Perfect!"] = "Perfekt!",
+			["New hi-score!"] = "Neuer Rekord!",
+			["Rank: "] = "Rang: ",
+			["Next"] = "Nächste",
+			["Retry"] = "Nochmal",
+			["This stage is tough. Want to try an easier version?"] = "Diese Stage ist schwer. Eine leichtere Version versuchen?",
+			["Try other towers, or build them nearer the pool."] = "Versuche andere Türme oder baue sie näher am Becken."
+		},
+		["es"] = new Dictionary<string, string>
+		{
+			// the confirm dialog
+			["Quit the stage?"] = "¿Salir de la fase?",
+			["Restart the stage?"] = "¿Reiniciar la fase?",
+			["Too hard? Play it easier?"] = "¿Muy difícil? ¿Más fácil?",
+			["Yes"] = "Sí",
+			["No"] = "No",
+			// the pause menu
+			["Paused"] = "Pausa",
+			["Resume"] = "Continuar",
+			["Restart"] = "Reiniciar",
+			["Quit"] = "Salir",
+			["Music"] = "Música",
+			["Full screen"] = "Pantalla completa",
+			// the end of the stage
+			["Stage complete!"] = "¡Fase superada!",
+			["The jellies took all the gems!"] = "¡Las gelatinas se llevaron las gemas!",
+			["Failed"] = "Fallido",
+			["Perfect!"] = "¡Perfecto!",
+			["New hi-score!"] = "¡Nuevo récord!",
+			["Rank: "] = "Puesto: ",
+			["Next"] = "Siguiente",
+			["Retry"] = "Reintentar",
+			["This stage is tough. Want to try an easier version?"] = "Esta fase es difícil. ¿Quieres probar una versión más fácil?",
+			["Try other towers, or build them nearer the pool."] = "Prueba otras torres o ponlas más cerca de la piscina."
+		}
+	};
+
+	// A dialog text in HudLanguage; the English text itself when the language or the entry is missing.
+	private static string HudText(string english)
+	{
+		if (HudLanguage != null && s_HudTexts.TryGetValue(HudLanguage, out Dictionary<string, string> texts)
+			&& texts.TryGetValue(english, out string text))
+			return text;
+		return english;
+	}
+
 	/// <summary>
 	/// Registers BuildGUIpanel under the scene name "GUIpanel", so loading that name runs the
 	/// builder.
@@ -120,15 +197,15 @@
 		// YES and NO sit 55 units either side of centre, 35 below the text. Their colliders become
 		// the dialog's buttons in the order yes, no.
 		Collider yes = Build.Quad("YES", confirm, new Vector3(-55, -35, -0.5f), new Vector2(80, 40), false, true).collider;
-		Build.Text("Label", yes.gameObject, new Vector3(0, 0, -0.5f), "Yes");
+		Build.Text("Label", yes.gameObject, new Vector3(0, 0, -0.5f), HudText("Yes"));
 		Collider no = Build.Quad("NO", confirm, new Vector3(55, -35, -0.5f), new Vector2(80, 40), false, true).collider;
-		Build.Text("Label", no.gameObject, new Vector3(0, 0, -0.5f), "No");
+		Build.Text("Label", no.gameObject, new Vector3(0, 0, -0.5f), HudText("No"));
 		DialogConfirm dlgConfirm = Build.Add<DialogConfirm>(confirm, d =>
 		{
 			d._Text = confirmText;
 			// Three prompts, quit, restart and the easier stage, all share this one dialog; only
 			// its text changes.
-			d._Texts = new[] { "Quit the stage?", "Restart the stage?", "Too hard? Play it easier?" };
+			d._Texts = new[] { HudText("Quit the stage?"), HudText("Restart the stage?"), HudText("Too hard? Play it easier?") };
 			d._Buttons = new[] { yes, no };
 			d._IsModal = true;
 			d._SfxButtonPressed = Build.Audio(confirm, "BtnConfirm");
@@ -356,10 +433,11 @@
 		Collider Btn(string name, float y, string label)
 		{
 			GameObject b = Build.Quad(name, go, new Vector3(0, y, -0.5f), new Vector2(160, 44), false, true);
-			Build.Text("Label", b, new Vector3(0, 0, -0.5f), label);
+			// LABEL is the English text; it is translated here, once for every button.
+			Build.Text("Label", b, new Vector3(0, 0, -0.5f), HudText(label));
 			return b.collider;
 		}
-		Build.Text("Title", go, new Vector3(0, 130, -0.5f), "Paused");
+		Build.Text("Title", go, new Vector3(0, 130, -0.5f), HudText("Paused"));
 		// Buttons run 50 units apart from 85 down to -115. Their order in the array fixes their
 		// indices: index 3 is the music button that gets the marks below, and full screen is last.
 		Collider[] buttons = { Btn("ButtonResume", 85, "Resume"), Btn("ButtonReset", 35, "Restart"), Btn("ButtonQuit", -15, "Quit"),
@@ -397,25 +475,25 @@
 		Build.Anim(go, false, Build.Clip("DlgEndGamePopUp", 0.5f, (0.5f, "EvPopUpEnd")), Build.Clip("DlgEndGameShake", 0.5f));
 		GameObject won = Build.Go("BackgroundWon", go);
 		Build.Quad("Image", won, new Vector3(0, 0, 0.5f), new Vector2(280, 400));
-		Build.Text("Title", won, new Vector3(0, 170, -0.5f), "Stage complete!");
+		Build.Text("Title", won, new Vector3(0, 170, -0.5f), HudText("Stage complete!"));
 		GameObject lost = Build.Go("BackgroundLost", go);
 		Build.Quad("Image", lost, new Vector3(0, 0, 0.5f), new Vector2(280, 400));
-		Build.Text("Title", lost, new Vector3(0, 170, -0.5f), "The jellies took all the gems!");
+		Build.Text("Title", lost, new Vector3(0, 170, -0.5f), HudText("The jellies took all the gems!"));
 		GameObject fail = Build.Quad("FailIcon", lost, new Vector3(0, 60, -0.5f), new Vector2(120, 80));
 		Build.Anim(fail, false, Build.Clip("FailStamp", 0.5f));
-		Build.Text("Label", fail, new Vector3(0, 0, -0.5f), "Failed");
+		Build.Text("Label", fail, new Vector3(0, 0, -0.5f), HudText("Failed"));
 		GameObject perfect = Build.Quad("PerfectIcon", go, new Vector3(90, 150, -0.5f), new Vector2(60, 60));
-		Build.Text("Label", perfect, new Vector3(0, 0, -0.5f), "Perfect!");
+		Build.Text("Label", perfect, new Vector3(0, 0, -0.5f), HudText("Perfect!"));
 		GUICtrlAnim perfectAnim = Build.Add<GUICtrlAnim>(perfect);
 		GameObject glow = Build.Quad("Poswiata", go, new Vector3(0, 150, 0.2f), new Vector2(120, 120));
 		GameObject fx = Build.Go("FxWon", go);
 		fx.AddComponent<ParticleEmitter>();
 		GameObject newHiScore = Build.Quad("NewHiScore", go, new Vector3(90, -110, -0.5f), new Vector2(60, 30));
-		Build.Text("Label", newHiScore, new Vector3(0, 0, -0.5f), "New hi-score!");
+		Build.Text("Label", newHiScore, new Vector3(0, 0, -0.5f), HudText("New hi-score!"));
 		DialogScaleInOut newHiScoreInOut = Build.Add<DialogScaleInOut>(newHiScore);
 		GameObject rank = Build.Go("StageRank", go, new Vector3(0, -150, -0.5f));
 		TextMesh rankText = Build.Text("Rank", rank, Vector3.zero);
-		GUILeaderboardRank stageRank = Build.Add<GUILeaderboardRank>(rank, r => { r._TextMesh = rankText; r._InitText = "Rank: "; });
+		GUILeaderboardRank stageRank = Build.Add<GUILeaderboardRank>(rank, r => { r._TextMesh = rankText; r._InitText = HudText("Rank: "); });
 		GameObject winSound = Build.Go("SfxWinBackground", go);
 		// The win music loops until SoundEffects fades it; fading in on awake is off.
 		Build.Audio(winSound, "WinBackground", 5).loop = true;
@@ -441,9 +519,9 @@
 		}
 		// The collider order, next then reset, is the order handed to _Buttons below.
 		Collider next = Build.Quad("ButtonNext", go, new Vector3(65, -175, -0.5f), new Vector2(100, 40), false, true).collider;
-		Build.Text("Label", next.gameObject, new Vector3(0, 0, -0.5f), "Next");
+		Build.Text("Label", next.gameObject, new Vector3(0, 0, -0.5f), HudText("Next"));
 		Collider reset = Build.Quad("ButtonReset", go, new Vector3(-65, -175, -0.5f), new Vector2(100, 40), false, true).collider;
-		Build.Text("Label", reset.gameObject, new Vector3(0, 0, -0.5f), "Retry");
+		Build.Text("Label", reset.gameObject, new Vector3(0, 0, -0.5f), HudText("Retry"));
 		foreach (Transform child in go.transform) child.gameObject.SetActiveRecursively(false);	// saved hidden: GUICamera deactivates only the root
 		return Build.Add<DialogEndGame>(go, d =>
 		{
@@ -477,8 +555,8 @@
 			d._TimeShowingPoints = 0.5f;
 			// Each of these text arrays holds one message, for the easy-mode offer and for the
 			// tactics hint.
-			d._GeneralTextEasyMode = new[] { "This stage is tough. Want to try an easier version?" };
-			d._GeneralTextChangeTactics = new[] { "Try other towers, or build them nearer the pool." };
+			d._GeneralTextEasyMode = new[] { HudText("This stage is tough. Want to try an easier version?") };
+			d._GeneralTextChangeTactics = new[] { HudText("Try other towers, or build them nearer the pool.") };
 			d._GreenCrystals = crystals;
 		});
 	}
